Picking a member from the list that opens after "override" always swaps the whole current line for a generated template, so anything else typed on that line is lost. Let host applications turn this off and keep the line, with today's behaviour remaining the default.

When a member is picked from the override list, the closing handler takes the template from GetTemplate(false), empties InsertText and moves StartPosition to column 0 of the current line. The range runs to int.MaxValue, so the template takes the place of everything on that line, and smart formatting then indents it. That suits someone who typed only the keyword. It is a poor fit for a line that already carries other modifiers or a trailing comment, or for a host that wants plain name completion, and nothing lets the host choose.

I want a public boolean property on the repository, InsertOverrideTemplate, which starts as true. The handler checks it just before it touches the event arguments and returns if it is off. I considered not opening the override scope at all, but that scope is what GetSpecialMemberType returns to get the list of overridable members, and the list is useful even without the template. Dropping only the Ctrl flag there would also be possible, but other code may read that flag, so I leave the scope alone. Checking at close time also means a change to the property applies to a popup that is already open.

Take line 12 holding "public sealed override" with ToString picked. Today StartPosition becomes (0, 12), the range extends to int.MaxValue, and the text is the template, so the typed "sealed" survives only if the template happens to contain it. With the property left at true the result is identical. With it set to false, Text, InsertText and both positions stay as the popup supplied them. That probably means just the member name goes in at the caret, but the popup's own defaults still have to be checked.

CsRepositoryEx derives from this class, so it inherits the property with its true default and needs no change. If a subclass replaces the closing handler, it has to honour the property itself. The comment beside the Ctrl flag promises a full template unconditionally, so it needs the new condition. A test should close the popup with a valid selection under both settings: true must give the template and column 0, while false must leave the text and positions of the event arguments exactly as they were passed in.

@@ -26,6 +26,18 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether picking a member from the list opened by the
+        /// "override" keyword replaces the current line with a full override
+        /// template. If <b>false</b> the line is kept and the completion popup
+        /// inserts its own text. The default is <b>true</b>.
+        /// </summary>
+        public bool InsertOverrideTemplate { get; set; } = true;
+
+        #endregion Properties
 
         #region Overridden Methods
 
@@ -56,7 +68,7 @@
                         StringComparison.OrdinalIgnoreCase))
                     {
                         // The Ctrl flag makes FillMembers hook the popup close, which inserts a
-                        // full override template.
+                        // full override template while InsertOverrideTemplate is set.
                         scope = CodeCompletionScope.CsharpOverride | CodeCompletionScope.Ctrl;
                         member = GetDeclarationNode(node);
                         return member;
@@ -263,6 +275,9 @@
                     var member = e.Provider[selIndex] as IListMember;
                     // The selected member's full override template replaces the whole current
                     // line, from column 0 to int.MaxValue, and smart formatting then indents it.
+                    // With InsertOverrideTemplate off, the popup keeps its own text and positions.
+                    if (!InsertOverrideTemplate) return;
+
                     e.Text = member.GetTemplate(false);
                     e.InsertText = string.Empty;
                     e.StartPosition = new System.Drawing.Point(0, e.StartPosition.Y);
